The data grid's accessibility class treats its scroll provider as optional, but the rule for a missing provider is written out again in every scroll member. Six properties and two methods each test for null, and the -1.0 fallback is typed four times. GetPatternProvider likewise has two separate branches that both return the grid itself. Please simplify this, so that the behaviour without a scroll provider is defined once for each kind of member and cannot drift apart between the horizontal and vertical sides. Nothing may change for callers: same public members, same values, same ignored scroll requests, same pattern results.

The scroll members of this class all forward to scrollItem, which the field comment describes as optional. Because it may be null, each member carries its own guard. HorizontallyScrollable and VerticallyScrollable use a && test that gives false, the two percent and two view size properties use a conditional expression that gives -1.0, and Scroll and SetScrollPercent use an if statement that skips the call.

That makes eight copies of one decision, with a ninth null test on scrollItem in GetPatternProvider. None of them is wrong today. The weakness is that the horizontal and vertical halves agree only because somebody typed the same thing twice. If the fallback ever has to change, four separate literals must be found and changed together, and missing one would give assistive tools a horizontal answer that contradicts the vertical one.

The comments show the same strain. The meaning of -1.0 is explained at HorizontalScrollPercent, repeated in short form at HorizontalViewSize, and not mentioned at all on the vertical properties. Someone who opens VerticalViewSize first sees a bare number and has to look further up to learn what it stands for. I want the explanation to sit beside the only place where the value is chosen.

There are really three kinds of member here: those that read a bool, those that read a double, and those that send a request. I therefore add three private helpers, ReadScrollFlag, ReadScrollValue and ApplyScroll. Each takes a delegate that receives the scroll provider, and each owns the null test and the fallback for its kind. A property then says only which value it wants, and a method says only which request it forwards.

The obvious alternative is a null object: a small private class implementing IUiaScrollProvider with the default answers, so that scrollItem is never null. I decide against it for two reasons. GetPatternProvider relies on scrollItem being null to leave the Scroll pattern to the base class, so a separate flag or type test would be needed there. Such a class would also have to implement every member of IUiaScrollProvider, including any that this grid never calls, and it would need changing whenever that interface grows.

A single generic helper that takes the fallback as a parameter is another option. It would bring the null tests for reading down to one, but every property would again pass its own false or -1.0, and that repetition is exactly what I want to remove. Two typed readers keep each default in one place, and the cost of one extra short method is small.

With no scroll provider, VerticalViewSize currently evaluates the conditional expression and returns -1.0, and HorizontallyScrollable returns false because the left side of && fails. Afterwards, ReadScrollValue returns -1.0 and ReadScrollFlag returns false, and in both cases the delegate is never invoked. A call such as SetScrollPercent(50, 50) does nothing and does not throw today, and ApplyScroll keeps it that way by testing scrollItem before it runs the request.

With a provider whose HorizontalScrollPercent is 40.0, the property returns 40.0 today, because the conditional expression picks the provider's value. Under the new code the delegate reads the same member from the same object, so the result is again 40.0. An exception thrown by the provider still reaches the caller, since the helpers catch nothing. Only the call stack gains the helper and delegate frames.

GetPatternProvider belongs to the same clean-up, because it has two branches with the same shape and the same return value. I join them into one condition named addedHere and return either this or the base result. The short-circuit evaluation is unchanged, so a pattern id is compared only when the matching provider exists. With a scroll provider set, the Scroll pattern id gives this before and after. Without one, it goes to base.GetPatternProvider before and after. The trailing comment currently speaks only of other pattern ids, so I extend it to cover an id whose provider is missing.

I do not give the selection side helpers of its own. In the lines I am touching, selectionItem appears only as a null test in the pattern lookup, and there is no repeated fallback value for it there. Inventing a default for a missing selection provider would be a change of behaviour, not a simplification. I also keep -1.0 for the view sizes as it is, whatever one might think of that value for a size, because tools may already depend on it.

The delegates need Func and Action, so the file has to import System. The delegates that only read a property capture nothing, so the compiler can reuse them. The ones in Scroll and SetScrollPercent capture the two arguments and therefore allocate a small object on each call. Scroll requests arrive at the pace of an assistive tool or a test script, so I accept that in exchange for having the guard in one place.

Compatibility is simple, because every public signature stays as it is and the three helpers are private. UiaCalendar derives from UiaDataGrid and keeps inheriting the same scroll members, and the type test in UiaDataItem does not depend on any of this. The field comment does need attention: it says the defaults are found below, which is vague once they live in named helpers, so I point it at those helpers and state that requests are ignored.

Tests should pin the behaviour from both sides. Without a scroll provider, the two bool properties must be false, the four double properties must be -1.0, and Scroll and SetScrollPercent must return without throwing. With a fake provider that gives a different number for each of the four double properties, every property must return its own number, because the likeliest slip in this change is a delegate that reads the wrong axis. The same fake should record that both requests arrive with their arguments in the right order. Finally, GetPatternProvider should be checked for the Scroll and Selection ids with each provider present and absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Automation.Provider;
 using C1.Win.Accessibility.Items.BaseInterfaces;
 using System.Windows.Automation;
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// Both optional; a null provider hides its pattern and, for scrolling, yields the defaults
-        /// below.
+        /// set in ReadScrollFlag and ReadScrollValue, while ApplyScroll ignores the request.
         /// </summary>
         private IUiaScrollProvider scrollItem;
         private IUiaSelectionProvider selectionItem;
@@ -53,14 +54,10 @@
         /// <returns>Object that supports the specified control pattern. The object is null if the control does not support the pattern.</returns>
         public override object GetPatternProvider(int patternId) {
             // Scroll and Selection are added on top of whatever patterns UiaTableBase offers.
-            if (this.scrollItem != null && patternId == ScrollPattern.Pattern.Id) {
-                return this;
-            }
-            if (this.selectionItem != null && patternId == SelectionPattern.Pattern.Id) {
-                return this;
-            }
-            // Any other pattern id is left to UiaTableBase.
-            return base.GetPatternProvider(patternId);
+            bool addedHere = (this.scrollItem != null && patternId == ScrollPattern.Pattern.Id)
+                || (this.selectionItem != null && patternId == SelectionPattern.Pattern.Id);
+            // Any other pattern id, or one whose provider is missing, is left to UiaTableBase.
+            return addedHere ? this : base.GetPatternProvider(patternId);
         }
 
         #endregion Public Methods 
@@ -85,39 +82,34 @@
         }
 
         public bool HorizontallyScrollable {
-            // False without a scroll provider, so tools treat the grid as not scrollable.
-            get { return this.scrollItem != null && this.scrollItem.HorizontallyScrollable; }
+            get { return this.ReadScrollFlag(scroll => scroll.HorizontallyScrollable); }
         }
 
         public double HorizontalScrollPercent {
-            // -1.0 without a scroll provider, the UI Automation value for no scrolling.
-            get { return (this.scrollItem != null) ? this.scrollItem.HorizontalScrollPercent : -1.0; }
+            get { return this.ReadScrollValue(scroll => scroll.HorizontalScrollPercent); }
         }
 
         public double HorizontalViewSize {
-            // Also -1.0 when there is no scroll provider.
-            get { return (this.scrollItem != null) ? this.scrollItem.HorizontalViewSize : -1.0; }
+            get { return this.ReadScrollValue(scroll => scroll.HorizontalViewSize); }
         }
 
         public bool VerticallyScrollable {
-            get { return this.scrollItem != null && this.scrollItem.VerticallyScrollable; }
+            get { return this.ReadScrollFlag(scroll => scroll.VerticallyScrollable); }
         }
 
         public double VerticalScrollPercent {
-            get { return (this.scrollItem != null) ? this.scrollItem.VerticalScrollPercent : -1.0; }
+            get { return this.ReadScrollValue(scroll => scroll.VerticalScrollPercent); }
         }
 
         public double VerticalViewSize {
-            get { return (this.scrollItem != null) ? this.scrollItem.VerticalViewSize : -1.0; }
+            get { return this.ReadScrollValue(scroll => scroll.VerticalViewSize); }
         }
 
         /// <summary>
         /// Scrolls the content as specified.
         /// </summary>      
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
-            // Without a scroll provider the request is ignored and nothing throws.
-            if (this.scrollItem != null)
-                this.scrollItem.Scroll(horizontalAmount, verticalAmount);
+            this.ApplyScroll(scroll => scroll.Scroll(horizontalAmount, verticalAmount));
         }
 
         /// <summary>
@@ -125,10 +117,43 @@
         /// </summary>    
         public void SetScrollPercent(double horizontalPercent, double verticalPercent) {
             // Percentages are passed through without range checks here.
-            if (this.scrollItem != null)
-                this.scrollItem.SetScrollPercent(horizontalPercent, verticalPercent);
+            this.ApplyScroll(scroll => scroll.SetScrollPercent(horizontalPercent, verticalPercent));
         }
 
         #endregion Properties 
+
+        #region Private Methods (3) 
+
+        /// <summary>
+        /// Reads a yes/no setting from the scroll provider.
+        /// </summary>
+        /// <param name="read">Picks the setting from the scroll provider.</param>
+        /// <returns>The setting, or false when there is no scroll provider.</returns>
+        private bool ReadScrollFlag(Func<IUiaScrollProvider, bool> read) {
+            // False without a scroll provider, so tools treat the grid as not scrollable.
+            return this.scrollItem != null && read(this.scrollItem);
+        }
+
+        /// <summary>
+        /// Reads a scroll position or view size from the scroll provider.
+        /// </summary>
+        /// <param name="read">Picks the value from the scroll provider.</param>
+        /// <returns>The value, or -1.0 when there is no scroll provider.</returns>
+        private double ReadScrollValue(Func<IUiaScrollProvider, double> read) {
+            // -1.0 without a scroll provider, the UI Automation value for no scrolling.
+            return (this.scrollItem != null) ? read(this.scrollItem) : -1.0;
+        }
+
+        /// <summary>
+        /// Passes a scroll request on to the scroll provider.
+        /// </summary>
+        /// <param name="request">Sends the request to the scroll provider.</param>
+        private void ApplyScroll(Action<IUiaScrollProvider> request) {
+            // Without a scroll provider the request is ignored and nothing throws.
+            if (this.scrollItem != null)
+                request(this.scrollItem);
+        }
+
+        #endregion Private Methods 
     }
 }
